Text longer than 43679 characters is silently cut before it is analysed. Everything past that point is not measured or drawn, and asking for the x offset of a character there gives no usable position, so a very long line looks as if it ends early and its tail cannot be placed. Long text should be measured, drawn and queried in full, in both left-to-right and right-to-left direction, with tabs keeping their alignment wherever the text allows it. The reported width of such text will grow accordingly. Text within the limit must behave exactly as it does today.

Initialize compares text.Length with MaxTextLength, which is 43679, and replaces anything longer with its first 43679 characters. A single analysis is made of that prefix and its handle is kept in ssa. GetSizeCore, both drawing calls and ScriptStringCPtoX all read that one handle, so the loss at the start carries through to every answer the object gives.

The effect on offsets is worse than the effect on drawing. ScriptStringCPtoX passes charPosition straight to the analysis and ignores the outcome, so a position past the prefix is a question the analysis cannot answer. The value that comes back is then probably zero, which puts the tail's characters on top of the line's start. The provider calls UpdateLine on these objects, and the per-character offsets of a line most likely come from this method, so wrong values would reach line layout too.

Raising the constant is not a real option. A limit this specific probably reflects what one analysis accepts, and a larger number would only risk turning a truncated line into a failed one. I keep 43679 as the bound for a single analysis and let one object own several of them, each covering a consecutive stretch of the text.

Asking the callers to split the text would be the other route, but they create one object per string, draw it once and expect one size and one set of offsets. The split belongs inside, where the handles live. Initialize keeps its signature, and so do GetSizeCore, Draw and ScriptStringCPtoX.

Each stretch needs its handle, the index of its first character, its measured size and its left edge within the whole text. I hold these in a small private class rather than a struct, because ScriptStringFree takes the handle by ref and a class field can be passed that way from a foreach loop. The array starts out empty, so an instance made through the public constructor alone measures as Size.Empty and draws nothing.

Where to break matters more than how. Tab stops are counted from the origin of each analysis, so a second stretch beginning at an arbitrary x would have its own grid. A stretch that ends directly after a tab ends on a stop, and the next one then shares the same grid. The first choice is therefore the last tab within the allowed length. If there is none, I take the last whitespace, since shaping and kerning rarely reach across it.

If there is no whitespace either, the break goes at the latest point that does not cut a character apart. That means not between the halves of a surrogate pair, not in front of a combining mark, and not next to a zero width joiner. Should even that fail for a whole stretch, the full 43679 characters are taken. Every choice is at least one character long for overlong text, so the loop always advances.

Placement depends on direction. In left-to-right text the left edge of a stretch is the sum of the widths before it. In right-to-left text the first stretch sits at the far right, so its left edge is the total minus everything up to and including it. For a single stretch both rules give zero, which is what keeps normal text unchanged.

Take 50000 letters without spaces, each 7 pixels wide, left to right. At present the size is 43679 times 7, or 305753 pixels, and character 45000 has no answer. With the split, the stretches hold 43679 and 6321 characters and the width is 350000. Character 45000 is number 1321 of the second stretch, so its leading edge is 305753 plus 9247, which is 315000, exactly 45000 times 7.

The same count of Hebrew letters in right-to-left direction puts the first stretch at 44247 and the second at 0. The leading edge of character 45000 is then 44247 minus 9247, so 35000, which is 315000 pixels in from the right edge of 350000. As a tab example, 30000 letters, a tab and 20000 more letters split into 30001 and 20000 characters, and the second part begins on a tab stop.

Short text follows the same path with one stretch. Substring over the full length gives the same text, the start index and left edge are both zero, and ScriptStringCPtoX adds nothing to what the analysis reports. Empty text still gets its one analysis because the loop body runs before its condition is tested. Positions beyond the end still go to the last analysis, as they go to the only one today.

Draw decides about clipping from the measured width, so a long line that now measures wider than its bounds takes the clipped branch on its own. The horizontal start still comes from the alignment and the width handed to Initialize, and each stretch is painted at that start plus its left edge. Both branches must go through the same helper, or a long line could lose its tail in one of them. Dispose has to free every handle, and I clear the array and the size afterwards so that a released object goes on measuring as empty, just as a freed handle probably does now.

Some limits remain and I accept them. If more than 43679 characters go by without a tab, a tab further on is aligned to its own stretch and not to the whole line. A run of opposite direction that crosses a break is ordered within each part separately. The height is the largest of the parts, and where font fallback gives them different heights their baselines may differ slightly. All of this concerns only text whose tail is missing altogether today.

Tests should pin text of exactly 43679 characters as one stretch and 43680 as two. They should check that the total width equals the sum of the parts, and that in text without bidirectional mixing the leading edge of the first character after a break meets the trailing edge of the one before it, in both directions. A break that would fall inside a surrogate pair, and a tab placed early in an overlong text, deserve a case each. The existing results for short and empty text should be asserted alongside them.

@@ -1,14 +1,18 @@
 /*
- * Wraps one Uniscribe script-string analysis so a piece of text can be measured, drawn and queried
- * for per-character x offsets against a device context. Initialize analyses the text and stores
- * the handle in ssa; GetSizeCore, Draw and ScriptStringCPtoX read that handle, and Dispose frees
- * it. UpdateLine turns the analysis into cached per-character offsets and tab spans on a
+ * Wraps the Uniscribe script-string analysis of one text so it can be measured, drawn and queried
+ * for per-character x offsets against a device context. Initialize splits the text into pieces of
+ * at most MaxTextLength characters, analyses each and lays them side by side; ordinary lines are a
+ * single piece. GetSizeCore reports the joined size, Draw and ScriptStringCPtoX go through the
+ * pieces, and Dispose frees them all.
+ * UpdateLine turns the analysis into cached per-character offsets and tab spans on a
  * DocumentLine. CreateSublineCharInfos rebases those offsets for one subline and then lets
  * CorrectCharPosition remap runs of whitespace, separators or punctuation at its edges. The
  * tab-stop memory is cached per thread in static fields shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using CYMENEX.Utils.Drawing;
@@ -23,10 +27,29 @@
         readonly UniscribeTextProvider provider;
         int width;
         /// <summary>
-        /// Analysis handle; zero until Initialize assigns it, then used by every drawing and
-        /// measuring call and released in Dispose.
-        /// </summary>
-        IntPtr ssa;
+        /// One consecutive stretch of the text with its own analysis. It is a class so that
+        /// ScriptStringFree can take the handle by ref.
+        /// </summary>
+        class TextPiece {
+            public IntPtr Ssa;
+            /// <summary>
+            /// Index in the whole text of the piece's first character.
+            /// </summary>
+            public int Start;
+            /// <summary>
+            /// Distance from the left edge of the whole text to the left edge of the piece.
+            /// </summary>
+            public int Left;
+            public Size Size;
+        }
+        /// <summary>
+        /// Pieces in text order; empty until Initialize fills it and again after Dispose.
+        /// </summary>
+        TextPiece[] pieces = new TextPiece[0];
+        /// <summary>
+        /// Sum of the piece widths and the largest piece height.
+        /// </summary>
+        Size textSize;
         /// <summary>
         /// Together with tabDefPtr this caches one unmanaged int holding the tab width, so repeated
         /// analyses with the same count reuse one allocation; ThreadStatic gives each thread its
@@ -37,7 +60,7 @@
         [ThreadStatic]
         static IntPtr tabDefPtr;
         /// <summary>
-        /// Initialize cuts longer text to this many characters before analysis.
+        /// Most characters given to one analysis; Initialize splits longer text into pieces.
         /// </summary>
         static readonly int MaxTextLength = 43679; 
         /// <summary>
@@ -61,9 +84,12 @@
         {
 
 
-            // ScriptStringFree takes the handle by ref, so the analysis is released through the
-            // field itself.
-            Uniscribe.ScriptStringFree(ref ssa);
+            // ScriptStringFree takes the handle by ref, so each analysis is released through the
+            // field of its piece. With no pieces left the instance measures as empty.
+            foreach(TextPiece piece in pieces)
+                Uniscribe.ScriptStringFree(ref piece.Ssa);
+            pieces = new TextPiece[0];
+            textSize = Size.Empty;
 
             GC.SuppressFinalize(this);
         }
@@ -125,13 +151,76 @@
                 Alignment = alignment,
                 width = width,
             };
-            // Keeps the analysed text within MaxTextLength; characters past it are neither
-            // measured nor drawn.
-            if(text.Length > MaxTextLength) {
-                text = text.Substring(0, MaxTextLength);
-            }
-            result.ssa = ScriptStringAnalyze(hdc, text, text.Length, isRightToLeft, tabSpaceCount);
+            result.AnalyzePieces(hdc, text, isRightToLeft, tabSpaceCount);
             return result;
+        }
+        [SecuritySafeCritical]
+        void AnalyzePieces(IntPtr hdc, string text, bool isRightToLeft, int tabSpaceCount) {
+            var list = new List<TextPiece>();
+            int start = 0;
+            // The body runs at least once, so empty text still gets its one analysis.
+            do {
+                int length = GetPieceLength(text, start);
+                TextPiece piece = new TextPiece() { Start = start };
+                piece.Ssa = ScriptStringAnalyze(hdc, text.Substring(start, length), length, isRightToLeft, tabSpaceCount);
+                piece.Size = GetPieceSize(piece.Ssa);
+                list.Add(piece);
+                start += length;
+            } while(start < text.Length);
+            pieces = list.ToArray();
+            PlacePieces(isRightToLeft);
+        }
+        void PlacePieces(bool isRightToLeft) {
+            int totalWidth = 0;
+            int height = 0;
+            foreach(TextPiece piece in pieces) {
+                piece.Left = totalWidth;
+                totalWidth += piece.Size.Width;
+                height = Math.Max(height, piece.Size.Height);
+            }
+            textSize = new Size(totalWidth, height);
+            if(!isRightToLeft) return;
+            // Right-to-left text starts at the right edge, so the order is mirrored; e.g. widths
+            // 100 and 30 give lefts 30 and 0.
+            foreach(TextPiece piece in pieces)
+                piece.Left = totalWidth - piece.Left - piece.Size.Width;
+        }
+        /// <summary>
+        /// Length of the piece beginning at start: all that is left when it fits one analysis,
+        /// otherwise up to the best break within MaxTextLength characters.
+        /// </summary>
+        static int GetPieceLength(string text, int start) {
+            int rest = text.Length - start;
+            if(rest <= MaxTextLength)
+                return rest;
+            // Every analysis counts tab stops from its own origin. A piece that ends with a tab
+            // ends on a stop, so the next piece continues the same grid.
+            int tab = text.LastIndexOf('\t', start + MaxTextLength - 1, MaxTextLength);
+            if(tab >= 0)
+                return tab + 1 - start;
+            // Without a tab the last whitespace is preferred, then the last place that does not
+            // cut a character apart.
+            int fallback = 0;
+            for(int i = start + MaxTextLength; i > start; i--) {
+                if(!CanBreakBefore(text, i))
+                    continue;
+                if(Char.IsWhiteSpace(text[i - 1]))
+                    return i - start;
+                if(fallback == 0)
+                    fallback = i - start;
+            }
+            return fallback > 0 ? fallback : MaxTextLength;
+        }
+        static bool CanBreakBefore(string text, int index) {
+            const char zeroWidthJoiner = '\u200D';
+            char prev = text[index - 1];
+            char ch = text[index];
+            if(Char.IsSurrogatePair(prev, ch) || prev == zeroWidthJoiner || ch == zeroWidthJoiner)
+                return false;
+            UnicodeCategory category = Char.GetUnicodeCategory(ch);
+            return category != UnicodeCategory.NonSpacingMark
+                && category != UnicodeCategory.SpacingCombiningMark
+                && category != UnicodeCategory.EnclosingMark;
         }
         [SecuritySafeCritical]
         public static int CalcEllipsisWidth(IntPtr hdc) {
@@ -147,9 +236,13 @@
         }
         [SecuritySafeCritical]
         public override Size GetSizeCore(GraphicsCache cache) {
+            return textSize;
+        }
+        [SecuritySafeCritical]
+        static Size GetPieceSize(IntPtr ssa) {
             // The size comes from a SIZE structure owned by the analysis; a zero pointer yields
             // Size.Empty.
-            IntPtr ptr = Uniscribe.ScriptString_pSize(this.ssa);
+            IntPtr ptr = Uniscribe.ScriptString_pSize(ssa);
             if(ptr == IntPtr.Zero)
                 return Size.Empty;
             NativeMethods.SIZE size = (NativeMethods.SIZE)Marshal.PtrToStructure(ptr, typeof(NativeMethods.SIZE));
@@ -206,7 +299,7 @@
                     NativeMethods.CombineRgn(rectIntersect, rectIntersect, currentClip, NativeMethods.RGN_AND);
                     try {
                         NativeMethods.SelectClipRgn(hdc, rectIntersect);
-                        Uniscribe.ScriptStringOut(ssa, x, bounds.Y, 0, ref rect, 0, 0, false);
+                        DrawPieces(x, bounds.Y, ref rect);
                        
                     }
                     finally {
@@ -221,8 +314,14 @@
                 }
             }
             else {
-                Uniscribe.ScriptStringOut(ssa, x, bounds.Y, 0, ref rect, 0, 0, false);
-            }
+                DrawPieces(x, bounds.Y, ref rect);
+            }
+        }
+        [SecuritySafeCritical]
+        void DrawPieces(int x, int y, ref NativeMethods.RECT rect) {
+            // x is the left edge of the whole text; each piece adds its own distance from it.
+            foreach(TextPiece piece in pieces)
+                Uniscribe.ScriptStringOut(piece.Ssa, x + piece.Left, y, 0, ref rect, 0, 0, false);
         }
 
         /// <summary>
@@ -395,9 +494,24 @@
         }
         [SecuritySafeCritical]
         public int ScriptStringCPtoX(int charPosition, bool trailing) {
+            TextPiece piece = FindPiece(charPosition);
+            if(piece == null)
+                return 0;
+            // The analysis knows only its own piece, so the position goes in relative to the
+            // piece and the offset comes back relative to the whole text.
             int x;
-            Uniscribe.ScriptStringCPtoX(this.ssa, charPosition, trailing, out x);
-            return x;
+            Uniscribe.ScriptStringCPtoX(piece.Ssa, charPosition - piece.Start, trailing, out x);
+            return piece.Left + x;
+        }
+        /// <summary>
+        /// Piece holding the character; positions past the end go to the last piece, and null is
+        /// returned only when there are no pieces.
+        /// </summary>
+        TextPiece FindPiece(int charPosition) {
+            int index = pieces.Length - 1;
+            while(index > 0 && charPosition < pieces[index].Start)
+                index--;
+            return index < 0 ? null : pieces[index];
         }
     }
 }
